The Z hierarchy can only be emptied a whole layer at a time. When one link stops being true, for example a seated person stands up or a building is taken away, the only choices are to wipe every other link on that layer or to leave a stale entry. A stale entry keeps pulling the child behind whatever object later holds that id. I want to drop a single child's link, and also to drop everything tied to one object when that object goes away, both as its own parent link and as the parent of others. Every other registration on the layer should stay as it is.

The class keeps one map per layer, from child id to parent id. Add writes into it and Clear removes a layer's map outright. Order reads the map to move each registered child directly behind its parent in an already sorted list. Nothing can take back a single entry. Once Add(3, parent, child) has run, the link stays until Clear(3) runs, and that throws away every other registration on layer 3.

This matters because the ids are the values InsertGameObject hands out, as the doc comment on Add says. The drawing code registers links on layer 3 with the building's zobjId_. The draw code calls Clear(layer) when it rebuilds a Z list, and that is probably the only point where links go away today. Between those points, a link that is no longer true still shapes the order. A child whose parent id is absent from the sorted list is left in place, so a gone parent is harmless in that case. The trouble comes when the parent id is present again, either because the object never left the list and only the relation ended, or because the id now belongs to something else. The old child then still jumps to sit behind it.

Take layer 3 after Add(3, 10, 20). Order(3, [10, 5, 20]) gives [10, 20, 5]. If 20 stops belonging to 10 and nothing else changes, the caller still gets [10, 20, 5], because no lone entry can be undone. With the new call RemoveChild(3, 20), the map for layer 3 becomes empty and the layer entry is dropped. The early return in Order (no map, or map.Count == 0) then hands back [10, 5, 20] unchanged.

I want two operations because there are two situations. RemoveChild(layer, child) covers a relation ending while both objects remain, such as a person leaving a chair. It removes only that child's key and reports through a bool whether anything was registered. Remove(layer, id) covers an object leaving the scene. It takes out id's own parent link and every link in which id is the parent, then returns how many entries it dropped. A caller tearing down a building can call Remove once and needs no list of its occupants.

I considered adding only the broad Remove, but it would also cut the links of id's children, which is wrong when a person stands up while still holding something registered under them. I also considered letting Add accept a negative parent to mean "unregister". That overloads a call that today silently ignores negative ids, and callers that rely on that silence would change behaviour. Separate, plainly named calls keep Add exactly as it is.

Inside Remove the dictionary cannot change while it is being enumerated. So I first collect the keys whose value equals id into a list, then remove them in a second loop. The count is one for id's own link, if it had one, plus the number of collected children. Both removal paths then go through a small private helper. It drops the layer's map from parents_ once the map is empty, so an emptied layer looks exactly like one that was never filled. GetParent already returns -1 for a missing layer, and Order's early return covers it as well.

Edge cases follow from the map itself. A layer with no map returns false or 0 without creating anything. A negative id can never be a key or a value, because Add rejects such ids, so removing one finds nothing and returns false or 0. Removing a child from a chain such as 30 → 20 → 10 leaves 30 → 20 intact. Order still puts 30 right after 20 wherever 20 lands in the sorted list. Remove(3, 20) on that chain drops both 20 → 10 and 30 → 20 and returns 2, and 10 keeps no link at all.

Nothing that callers do today changes. Add, Clear, GetParent and Order keep their signatures, and their results stay the same for any sequence of calls that uses only them. The new methods are purely additive. Two comments need updating so they do not go stale. The summary at the top of the class must mention the new removal paths, and the note in Add about replacing a parent should point to how a link is undone.

A test should pin down several things. RemoveChild on the example above restores the plain sorted order and returns true, and a second call returns false. Remove on a parent with two children returns 3 when the parent has its own link, otherwise 2. Links on another layer survive both calls, and GetParent answers -1 for every removed child. Finally, after the last link on a layer is removed, Order returns the very array it was given.

@@ -1,8 +1,9 @@
 /*
  * Keeps a child-to-parent map for each layer and uses it to reorder an already sorted draw list so
- * that each registered child comes right after its parent. Add fills the map and Clear drops a
- * layer. Order walks the ids that have no present parent in sorted order, and Append adds each one
- * followed by its children.
+ * that each registered child comes right after its parent. Add fills the map, RemoveChild drops
+ * one child's link, Remove drops every link of one object and Clear drops a layer. Order walks the
+ * ids that have no present parent in sorted order, and Append adds each one followed by its
+ * children.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,20 @@
 				parents_[layer] = map;
 			}
 			// A child has one parent per layer, so adding it again replaces the earlier parent.
+			// RemoveChild takes the link away again without touching the rest of the layer.
 			map[child] = parent;
+		}
+
+		/// <summary>child の登録を外す（親の直後に描かなくなる）。外したら true</summary>
+		public static bool RemoveChild(int layer, int child)
+		{
+			Dictionary<int, int> map;
+			if (!parents_.TryGetValue(layer, out map) || !map.Remove(child))
+			{
+				return false;
+			}
+			DropIfEmpty(layer, map);
+			return true;
 		}
 
 		/// <summary>レイヤーの登録を消す（Ｚリストを空にする時）</summary>
@@ -52,6 +66,37 @@
 				return parent;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// id に関わる登録をすべて外す（オブジェクトを消す時）。
+		/// id 自身の親の登録と、id を親とする子の登録の両方を消す。外した数を返す。
+		/// </summary>
+		public static int Remove(int layer, int id)
+		{
+			Dictionary<int, int> map;
+			if (!parents_.TryGetValue(layer, out map))
+			{
+				return 0;
+			}
+			int removed = map.Remove(id) ? 1 : 0;
+			// Children of id are collected first, because the map cannot change while it is
+			// being enumerated.
+			List<int> orphans = new List<int>();
+			foreach (KeyValuePair<int, int> pair in map)
+			{
+				if (pair.Value == id)
+				{
+					orphans.Add(pair.Key);
+				}
+			}
+			foreach (int child in orphans)
+			{
+				map.Remove(child);
+			}
+			removed += orphans.Count;
+			DropIfEmpty(layer, map);
+			return removed;
 		}
 
 		/// <summary>
@@ -118,5 +163,15 @@
 				}
 			}
 		}
+
+		private static void DropIfEmpty(int layer, Dictionary<int, int> map)
+		{
+			// An empty map is dropped so that the layer looks the same as one that was never
+			// filled.
+			if (map.Count == 0)
+			{
+				parents_.Remove(layer);
+			}
+		}
 	}
 }
